Two things go wrong with clicks in the hall. The shop keeps the game in the Hall state while it hides the map, the role and the hall UI. So a click on the shop scene that misses the UI still starts the room behind the shop. The room UI comes up and the camera starts following a role that is hidden.

Separately, a click that lands on UI in the hall ends the frame early, so the camera view is not refreshed that frame.

While the shop is open, nothing should start the room. Hall clicks on UI should be ignored without skipping the camera refresh.

The hall is the state where the player waits before a round. In Update, while currentGame is Hall, a left mouse press checks ClickUI.getClickUi at the mouse position. If that returns something, the click belongs to the UI and Update returns at once. Otherwise GameManage dispatches SwitchGameState with GameState.Room, and switchGameState simply assigns currentGame, which runs the room's entry. Nothing on that path asks whether the shop is open.

The shop is handled by onShopActiveChange. Its own comment and its first lines show that opening the shop deactivates the map and role objects, hides the hall UI and widens the camera to 90. What it does not do is change the state: currentGame stays Hall for as long as the shop is up.

So the Hall branch of Update keeps running with the shop open. The shop scene is built by ShopAnimation, a plain GameObject created in code. Clicks on that scene are probably not UI hits, so ClickUI reports nothing and the click goes straight through as "start the room". The room then begins behind the shop. Its UI probably appears, and the Room branch of Update makes the camera follow the role every frame, although the role object is inactive. The role manager also checks whether the current state is Room before it acts on its motion state, so it would behave as if a round were running while hidden.

When the shop is later closed, onShopActiveChange restores the hall UI even though the game is now in Room. That leaves the screen in a mixed state.

The second problem sits in the same lines. The early return that keeps UI clicks from starting the room also leaves Update before the camera refresh at the end. The old comment admits this ("refreshTheView is skipped for that frame"). Any click on a hall button therefore drops one frame of camera refresh. This is not what the early return was for. It only needed to suppress the Room dispatch, not the rest of the frame.

Example one: the shop is open and the player taps an empty part of the shop scene. ClickUI returns null. Today SwitchGameState Room is dispatched, currentGame becomes Room, and the room starts behind a shop that still hides the map and the role. After the change the dispatch still happens from Update, but switchGameState refuses it because the shop is open. currentGame stays Hall and the view is refreshed as usual.

Example two: the shop is closed and the player taps a hall button. ClickUI returns the button. Today Update returns before the end of the method and the camera refresh for that frame is lost. After the change the condition simply fails, no Room dispatch happens, and Update carries on to the Room check (not taken) and the refresh.

For the shop, GameManage needs to know whether the shop is open. It is the only listener shown for ShopActive here, and it already receives every open and close through onShopActiveChange. A private bool that mirrors the last value received is enough. I set it as the first thing in onShopActiveChange, before the existing body runs, so the flag and the visible state change together. Nothing else in that method changes. Hiding the map and role, creating ShopAnimation on first use, and the camera view and near switching all stay as they are.

I considered where to put the refusal. One option is to test the flag in Update next to the UI check. That stops only the click path. Any other code that dispatches SwitchGameState with Room while the shop is open would still start the room behind it. The other option is switchGameState, which is the single entry point for every state switch arriving through the dispatcher. Refusing Room there covers the click and every other sender in one place. The click path in Update then needs no knowledge of the shop at all. I go with switchGameState and keep Update's condition limited to "left press not on UI".

I also considered closing the shop or moving to another state when Room is asked for. That would decide on the player's behalf, and the shop's own close path already restores the map, role, hall UI and camera. Refusing the switch is the smallest behaviour that is correct. The player closes the shop and can then click into the room as before.

Only Room is refused. Landing, Hall and Settlement still go through while the shop is open, exactly as today, so passing a map or showing the hall keeps working. The currentGame setter is untouched. Setting the same state twice still re-runs its entry, and callers reading currentGame, such as the role manager's Room check, get the same values in every case except the refused one.

The flag only mirrors ShopActive. If the shop is "closed" without ever having been opened, the flag simply stays false, which is already its value.

For the Update fix I fold the UI test into the same condition as GetMouseButtonDown, negated, so the Room dispatch happens only for a left press that misses the UI. The Escape handling before it and the Room follow after it are unchanged, and no path leaves Update early any more. The stale comment about the skipped refresh goes. The new comment says where each kind of click ends up. I also extend the doc comment of onShopActiveChange so it says that the state stays Hall while the shop is open and that a switch to Room is refused until the shop is closed again. I add a short doc comment on switchGameState about the refusal.

A test should pin down three things. With the shop open, a SwitchGameState Room dispatch leaves currentGame at Hall. After the shop is closed, the same dispatch moves to Room. A Landing or Hall dispatch with the shop open still switches as before. For Update, a mouse press that ClickUI reports as a UI hit in the Hall state must neither change the state nor stop the camera refresh in that frame. A press that misses the UI with the shop closed must still move the game to Room.

@@ -13,6 +13,8 @@
 	private ShopAnimation shopAnimation;
 	private GameObject passLevelEffect;
 	private GameState _currentGame;
+	// Mirrors the last ShopActive value; the shop keeps the Hall state while it is open.
+	private bool isShopOpen;
 
 	/// <summary>
 	/// Handlers are registered first, then the native connection is set up, and initGame is passed
@@ -110,7 +112,14 @@
 		}
 	}
 	
+	/// <summary>
+	/// A switch to Room is refused while the shop is open, because the shop hides the map and the
+	/// role that the room plays on. Every other switch goes through as before.
+	/// </summary>
 	private void switchGameState(GameState state){
+		if (isShopOpen && state == GameState.Room) {
+			return;
+		}
 		currentGame = state;
 	}
 	
@@ -202,9 +211,11 @@
 	/// <summary>
 	/// Opening the shop hides the map, the role and the hall UI and widens the camera to 90.
 	/// Closing restores the current map's field of view and the game near setting. ShopAnimation is
-	/// created on first use and reused after that.
+	/// created on first use and reused after that. While the shop is open the state stays Hall, but
+	/// a switch to Room is refused until the shop is closed again.
 	/// </summary>
 	private void onShopActiveChange(bool active){
+		isShopOpen = active;
 		mapManager.gameObject.SetActive (!active);
 		roleManager.gameObject.SetActive (!active);
 		uiManager.setHallUIActive (!active);
@@ -230,12 +241,10 @@
 			OnClickEscape ();
 		}
 		if (currentGame.Equals (GameState.Hall)) {
-			if(Input.GetMouseButtonDown(0)){
-				// A click on UI returns from Update early, so refreshTheView is skipped for that
-				// frame.
-				if(ClickUI.getClickUi(Input.mousePosition)!=null){
-					return;
-				}
+			// A click on UI belongs to the UI and does not start the room; a click elsewhere asks
+			// for Room, which switchGameState refuses while the shop is open. Update carries on in
+			// both cases, so the view is still refreshed in that frame.
+			if(Input.GetMouseButtonDown(0) && ClickUI.getClickUi(Input.mousePosition)==null){
 				SingleClass<EventDispatcher>.Manage.Dispatch(EventKey.SwitchGameState,GameState.Room);
 			}
 		}
